Once a script hands delegates to the mouse click receiver, it can never hand the object back to plain message mode. Message mode can only be left, never re-entered. Also, any event whose delegate was passed as null stays switched off for good, because the inspector flag it cleared is lost. Objects that are reused, or scripts that only want to listen for a while, need a way to detach. After detaching, the receiver should behave exactly as it did before delegates were first set: the inspector settings apply again and events go out as SendMessage calls. This should be available as a public `ClearDelegate()` call.

The receiver works in two modes. Until `SetDelegate` is called, `MouseButton`, `MouseOver`, `MouseIn`, `MouseOut` and `MouseHold` use `SendMessage` with fixed names. After it is called, `isUseDelegate` becomes true and the stored `Action` fields are called instead. The comment at the end of `SetDelegate` states plainly that the class never resets that flag. Once a script subscribes, the message path is gone for the life of the component.

The second half of the gap sits in how `SetDelegate` treats null arguments. A null stay, enter or hold delegate does not just leave the event silent in delegate mode. It writes false into the serialized flag itself: `isStayMessageEnable`, `isEnterMessageEnable` or `isHoldMessageEnable`. Those flags also gate the `SendMessage` branch, and the original inspector values are kept nowhere. So resetting `isUseDelegate` alone would not be enough. The events that the delegate call switched off would stay off in message mode too.

What I want is a public `ClearDelegate` that undoes `SetDelegate` completely. It should drop the delegates, switch `isUseDelegate` back to false, and put the three gating flags back to the values they had before the first `SetDelegate`. `isRightClickEnable` and `itsTargetType` are never touched by `SetDelegate`, so they need no restoring.

To restore the flags I need copies of them. I considered taking the copies in `Awake`. That ties correctness to Unity's lifecycle order, and on an inactive object `Awake` can run later than a `SetDelegate` call made right after `AddComponent`. It is simpler to take the copies inside `SetDelegate`, only when `isUseDelegate` is still false, before any flag is cleared. That moment is exactly the last state of message mode. A second `SetDelegate` in a row does not overwrite the copies with already-cleared flags. Three private, non-serialized bools hold them, so the inspector and saved scene data are unaffected.

I also considered letting `SetDelegate` itself start from the saved values on every call, so that a later call could re-enable an event an earlier null had cleared. That would change what the existing `SetDelegate` contract promises, namely that it only clears flags. Keeping the restore in a separate call leaves today's callers untouched. `ClearDelegate` followed by `SetDelegate` gives the re-enable path to whoever wants it.

Inside `ClearDelegate` I set the four delegate fields to null. This is safe because every call site checks `isUseDelegate` before invoking a delegate, and that flag is false afterwards. A later `SetDelegate` always assigns the click delegate, or `DummyAction`. It either assigns each other delegate or clears its flag, so nothing null can be reached with its flag set. Nulling also releases references to the old listener, which matters when that listener is a destroyed object. If `ClearDelegate` is called while already in message mode, it returns early. The flags then are the current inspector values, and the saved copies may be stale or unset.

Two comments become false and need mending. The header says SendMessage is used until `SetDelegate` is called and that `SetDelegate` can clear the flags but never set them. It should now say that `ClearDelegate` returns to message mode and restores the flags. The comment before `isUseDelegate = true` says the class never resets the flag, which will no longer hold. The remark that a delegate passed while its flag is already false is stored but not called stays true and stays as it is.

Here is an example. The inspector has `isStayMessageEnable` true and `isEnterMessageEnable` true, and a script calls `SetDelegate(onClick, null, onEnter, null)`. Today `isStayMessageEnable` becomes false, and every later `MouseOver` only returns `itsTargetType`, with no message and no delegate, forever. With the change, the same call first saves true, true and the hold value, then clears the stay flag as before. A later `ClearDelegate` puts `isStayMessageEnable` back to true and `isUseDelegate` to false. The next `MouseOver` sends "MouseStay" through `SendMessage` and still returns `itsTargetType`.

A second example is `MouseIn` after `ClearDelegate` on that same object. Before, it would call `onEnter(true)`. Afterwards, it sends "MouseEnter" with `DontRequireReceiver`, exactly as an object that never received delegates would. `MouseButton(0)` likewise goes back to sending "MouseClick" with 0 instead of calling `onClick`. The dispatcher keeps calling `MouseIn`, `MouseOut`, `MouseOver`, `MouseButton`, `MouseHold` and `RefTargetType` with the same signatures and the same return values, so it is unaffected.

A test should pin down four things. A receiver with all three flags set keeps them through `SetDelegate` with nulls followed by `ClearDelegate`. Two `SetDelegate` calls in a row, the second with nulls that the first did not have, still restore the inspector values rather than the cleared ones. `ClearDelegate` on a receiver that never had delegates changes nothing. After `ClearDelegate`, a new `SetDelegate` with a non-null stay delegate calls it again.

@@ -1,8 +1,10 @@
 /*
  * Passes mouse events from an outside caller on to this GameObject. Until SetDelegate is called,
  * it uses SendMessage with the names MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold;
- * after that it calls the stored delegates instead. The serialized flags gate the stay, enter/exit
- * and hold events in both modes, and SetDelegate can clear these flags but never set them.
+ * after that it calls the stored delegates instead, until ClearDelegate returns it to SendMessage.
+ * The serialized flags gate the stay, enter/exit and hold events in both modes. SetDelegate can
+ * clear these flags but never set them; ClearDelegate puts back the values they had before the
+ * first SetDelegate call.
  * MouseOver and MouseIn also hand the configured target type back to the caller.
  */
 using System;
@@ -29,6 +31,10 @@
     
     // メンバ変数
     bool                    isUseDelegate;
+    // Flag values saved when leaving message mode, restored by ClearDelegate
+    bool                    isSavedEnterMessageEnable;
+    bool                    isSavedStayMessageEnable;
+    bool                    isSavedHoldMessageEnable;
     Action<int>             itsMouseClickSignal;
     Action                  itsMouseStaySignal;
     Action<bool>            itsMouseEnterSignal;
@@ -39,6 +45,15 @@
 //------------------------------------------------------------------------------
     public void SetDelegate(Action<int> theMouseClickSignal, Action theMouseStaySignal, Action<bool> theMouseEnterSignal, Action<int> theMouseHoldSignal)
     {
+        // Save the flags only when leaving message mode, so a second SetDelegate call does not
+        // overwrite them with values an earlier call has already cleared.
+        if (!isUseDelegate)
+        {
+            isSavedEnterMessageEnable = isEnterMessageEnable;
+            isSavedStayMessageEnable = isStayMessageEnable;
+            isSavedHoldMessageEnable = isHoldMessageEnable;
+        }
+
         // A missing click delegate is replaced by an empty one rather than switched off, because
         // clicks have no flag. MouseButton can then call it without a null check.
         if (theMouseClickSignal == null)
@@ -80,9 +95,36 @@
             itsMouseHoldSignal = theMouseHoldSignal;
         }
 
-        // This class never resets the flag, so once delegates are set, the SendMessage path is not
-        // used again.
+        // Only ClearDelegate resets the flag, so until it is called the SendMessage path is not
+        // used.
         isUseDelegate = true;
+    }
+
+//------------------------------------------------------------------------------
+// シグナルの解除
+//------------------------------------------------------------------------------
+    public void ClearDelegate()
+    {
+        // Still in message mode: the flags hold the inspector values and there is nothing to undo.
+        if (!isUseDelegate)
+        {
+            return;
+        }
+
+        // Put back the flags as they were before the first SetDelegate call, so events that a
+        // missing delegate switched off reach SendMessage again.
+        isEnterMessageEnable = isSavedEnterMessageEnable;
+        isStayMessageEnable = isSavedStayMessageEnable;
+        isHoldMessageEnable = isSavedHoldMessageEnable;
+
+        // The delegates are never called while isUseDelegate is false, and a later SetDelegate
+        // either sets each one or clears its flag.
+        itsMouseClickSignal = null;
+        itsMouseStaySignal = null;
+        itsMouseEnterSignal = null;
+        itsMouseHoldSignal = null;
+
+        isUseDelegate = false;
     }
 
 //------------------------------------------------------------------------------
